The number box page control can only read text written in the few formats its value members accept by default. A box that shows negatives as "(1,234)" or "1,234-", or a whole number as "500.00", makes some or all of the int, decimal and double reads throw, so a web test cannot check a value that is plainly on screen. Let a test say, per box, which further number formats to accept, and apply that to every numeric read, including the selected text. Unconfigured boxes must read exactly as today, and writing values must not change.

The control turns the text of an input into a number in three getters and in the selection reader. Each of them has its accepted format fixed in place. ValueAsInt passes a leading sign plus group separators, while ValueAsDecimal, ValueAsDouble and GetSelectedNumber call the parse overloads that take only a culture, so the library picks the styles for them. A test can change the culture and the group separator, but it has no say in which shapes of number are legal.

That is a real gap for a control whose job is to read what a box displays. A box formatted in accounting style shows minus one thousand two hundred thirty-four as "(1,234)". All three getters throw FormatException on it, because neither the explicit int styles nor the two library defaults include parentheses. No culture setting helps, since parentheses are governed by the style argument and not by the culture's number format.

The present defaults also disagree with each other. decimal.Parse without a style uses NumberStyles.Number, which includes a trailing sign, so ValueAsDecimal reads "1,234-" as -1234. double.Parse without a style uses Float plus AllowThousands, which does not include it, so ValueAsDouble throws on the same text, and so does ValueAsInt. I do not want to level these defaults out silently, because an existing test may rely on a throw or on a successful read. What I want is a way for a test to ask for more.

So I add one public property, AdditionalNumberStyles, of the library's own NumberStyles type. It starts at None and is combined with the defaults on each read. Using the existing flags type means I invent no vocabulary of my own, and one setting covers parentheses, trailing signs and decimal points for whole numbers. A boolean for each notation would read nicely for the first case, but it would need a new member for every format that turns up later.

I also consider stripping the text by hand, for example removing the brackets and prefixing a minus. That would duplicate what the parser already does, and it would have to be repeated for each numeric type. Passing a style as an argument is not open to a property getter either, so the setting belongs on the box, next to Culture and GroupSeparator, where a test already configures how the text is understood.

To combine anything with the defaults, I first have to spell the defaults out. I name them as three constants: the int styles exactly as they stand now, NumberStyles.Number for decimal, and Float with AllowThousands for double. The last two are what the culture-only overloads use, so with None added the calls accept the same text and give the same results and exceptions as before. Tests that compare a box with 123456789.12m, or a selection with 500, therefore need no change.

Two inputs show the difference. With the text "(1,234)" in en-US, ValueAsInt throws FormatException today; with AllowParentheses set it returns -1234, and ValueAsDecimal and ValueAsDouble return the same number in their own types. With the text "500.00", ValueAsInt also throws FormatException today, because the decimal point is not among its styles; with AllowDecimalPoint set it returns 500. Without the setting both texts go on throwing as they do now.

Allowing a decimal point does not make the int getter round. The library accepts fractional digits for an int only when they are all zero, so "12.5" then raises OverflowException instead of FormatException. I think that is right for a test helper, because a silent 12 would hide a wrong value. It does change the exception type for anyone who opts in, though, so the comment on ValueAsInt has to say so next to the existing example.

Not every flag can be added. The hex style cannot be mixed with signs or separators, and the parse methods reject such a mix with an ArgumentException that would only surface at the first read, some way from the mistake. NumberStyles.Any covers every style that suits ordinary numbers and leaves hex out, so the setter refuses anything outside Any and keeps the previous value. The failure then points at the line that configures the box.

Currency needs a caution. When AllowCurrencySymbol is on and the symbol occurs in the text, the parser takes the culture's currency separators, whereas GroupSeparator changes only NumberGroupSeparator. A custom group separator is then ignored for such text. I could make GroupSeparator write both fields, but that would alter what an existing setter does, possibly for derived boxes as well, so I leave it and record the limit in its comment.

The order of configuration matters too. Setting Culture replaces the culture object and so loses a changed group separator, as the comments already warn. The additional styles live in their own field and not on the culture, so they survive a later Culture change. Someone who has learnt the rule about the separator could easily assume the opposite, so I state it in the comment on Culture.

GetSelectedNumber should follow the same setting, or a test could read "(1,234)" from the box and then fail on the identical selected text. It and ValueAsDouble both produce a double, so I route them through one small private helper, which keeps their accepted formats from drifting apart. The null or empty selection still gives NaN before any parsing takes place. The waiting match methods read through the value getters, so they pick up the setting without changes of their own, and I only extend their comment. How the wait treats an exception raised during a poll is still worth checking, since a whole-number match can now meet an OverflowException once the decimal point is allowed. The setters stay untouched: they go on writing the culture's plain form with a leading minus, and the box probably applies its own display format afterwards.

Tests should pin the unconfigured behaviour first: "-1,234" reads as -1234, and "(1,234)" throws from all three getters. With parentheses allowed, the three getters and the selection should agree on -1234. With the decimal point allowed, "500.00" should give 500 and "12.5" should overflow. A trailing minus should be read by the double getter only when asked for. Finally, setting the hex flag should throw at once and leave the earlier styles in force, and changing Culture should keep them.

@@ -1,7 +1,9 @@
 /*
  * Wraps a numeric input for web tests, converting its text to and from int, decimal and double
  * using a culture that defaults to en-US. The value checks parse the current text, so they depend
- * on this culture matching the number format the box displays.
+ * on this culture matching the number format the box displays. Text that needs more than the
+ * default number styles, such as "(1,234)" for a negative, can be read by setting
+ * AdditionalNumberStyles.
  */
 using System;
 using System.Globalization;
@@ -21,6 +23,24 @@
         /// Name of the current culture, kept in step with cultureInfo by the Culture setter.
         /// </summary>
         private string culture = "en-US";
+        /// <summary>
+        /// Styles ValueAsInt always accepts.
+        /// </summary>
+        private const NumberStyles IntStyles = NumberStyles.AllowLeadingSign | NumberStyles.AllowThousands;
+        /// <summary>
+        /// Styles ValueAsDecimal always accepts, the same ones decimal.Parse uses when given none.
+        /// They include a trailing sign.
+        /// </summary>
+        private const NumberStyles DecimalStyles = NumberStyles.Number;
+        /// <summary>
+        /// Styles ValueAsDouble and GetSelectedNumber always accept, the same ones double.Parse uses
+        /// when given none. They do not include a trailing sign.
+        /// </summary>
+        private const NumberStyles DoubleStyles = NumberStyles.Float | NumberStyles.AllowThousands;
+        /// <summary>
+        /// Combined with the styles above on every read.
+        /// </summary>
+        private NumberStyles additionalNumberStyles = NumberStyles.None;
 
         protected SilverNumberBox(BasePage page) : base(page)
         { }
@@ -32,7 +52,9 @@
 
         /// <summary>
         /// Changes the separator on the current culture object only. Setting Culture afterwards
-        /// builds a new object and drops this change, so set Culture first.
+        /// builds a new object and drops this change, so set Culture first. When
+        /// AdditionalNumberStyles allows a currency symbol and the text contains one, the culture's
+        /// currency separators apply instead of this one.
         /// </summary>
         public string GroupSeparator
         {
@@ -41,7 +63,8 @@
         }
         /// <summary>
         /// Replaces cultureInfo with a new object built from the name. An unknown name makes the
-        /// CultureInfo constructor throw.
+        /// CultureInfo constructor throw. AdditionalNumberStyles is not part of the culture and is
+        /// kept.
         /// </summary>
         public string Culture
         {
@@ -53,23 +76,41 @@
             }
         }
         /// <summary>
-        /// Parses allowing a leading sign and group separators but no decimal point. In en-US,
-        /// "-1,234" gives -1234, while "12.5" throws FormatException.
+        /// Styles accepted on top of the defaults whenever text is read as a number; None at first.
+        /// In en-US, AllowParentheses reads "(1,234)" as -1234, AllowTrailingSign reads "1,234-" as
+        /// -1234, and AllowDecimalPoint lets ValueAsInt read "500.00" as 500. Writing a value is not
+        /// affected. Flags outside NumberStyles.Any, such as the hex style, cannot be combined with
+        /// the defaults and throw ArgumentException.
+        /// </summary>
+        public NumberStyles AdditionalNumberStyles
+        {
+            get => this.additionalNumberStyles;
+            set
+            {
+                if ((value & ~NumberStyles.Any) != 0)
+                    throw new ArgumentException("Only styles within NumberStyles.Any can be added to the defaults.", nameof(value));
+                this.additionalNumberStyles = value;
+            }
+        }
+        /// <summary>
+        /// Parses allowing a leading sign and group separators but, by default, no decimal point. In
+        /// en-US, "-1,234" gives -1234, while "12.5" throws FormatException. With AllowDecimalPoint
+        /// in AdditionalNumberStyles, "12.00" gives 12 and "12.5" throws OverflowException.
         /// </summary>
         public int ValueAsInt
         {
-            get => int.Parse(this.Text, NumberStyles.AllowLeadingSign | NumberStyles.AllowThousands, this.cultureInfo);
+            get => int.Parse(this.Text, IntStyles | this.additionalNumberStyles, this.cultureInfo);
 
             set => this.Text = value.ToString(this.cultureInfo);
         }
         public decimal ValueAsDecimal
         {
-            get => decimal.Parse(this.Text, this.cultureInfo);
+            get => decimal.Parse(this.Text, DecimalStyles | this.additionalNumberStyles, this.cultureInfo);
             set => this.Text = value.ToString(this.cultureInfo);
         }
         public double ValueAsDouble
         {
-            get => double.Parse(this.Text, this.cultureInfo);
+            get => this.ParseDouble(this.Text);
             set => this.Text = value.ToString(this.cultureInfo);
         }
 
@@ -94,7 +135,8 @@
 
         /// <summary>
         /// Each poll stores its comparison, so the return value is the outcome of the last poll
-        /// before the wait ended. The decimal and double versions work the same way.
+        /// before the wait ended. The decimal and double versions work the same way. All three read
+        /// through the ValueAs members, so AdditionalNumberStyles applies to them too.
         /// </summary>
         public bool IsIntValueMatched(int intValue, TimeSpan? timevalue = null)
         {
@@ -118,14 +160,22 @@
         }
 
         /// <summary>
-        /// Parses the page's current text selection with the box's culture. A null or empty
-        /// selection gives NaN.
+        /// Reads both the box value and the selected text, so the two accept the same formats.
+        /// </summary>
+        private double ParseDouble(string text)
+        {
+            return double.Parse(text, DoubleStyles | this.additionalNumberStyles, this.cultureInfo);
+        }
+
+        /// <summary>
+        /// Parses the page's current text selection with the box's culture and number styles. A null
+        /// or empty selection gives NaN.
         /// </summary>
         public double GetSelectedNumber()
         {
             string selectedText = WebElementHelper.GetSelectedString(_driver);
             if (!string.IsNullOrEmpty(selectedText))
-                return double.Parse(selectedText, this.cultureInfo);
+                return this.ParseDouble(selectedText);
             else
                 return double.NaN;
         }
